A radio button ignores the shared bindable's disabled state in how it looks. Clicking does nothing while the bindable is disabled, but the square, dot and label look exactly as they do when the button works, so the user cannot tell why the click has no effect. When the bindable is disabled, the button should look dimmed, and it should return to full opacity when the bindable is enabled again. This should hold when the page first appears too. Screens that need a different dim level should be able to set their own.

Today the button resolves a shared Bindable<TModel> and reacts to only one thing about it, its value. In LoadComplete a value-changed handler scales the dot up or down, and the initial scale is set directly because that handler does not run once. SelectAction checks bindable.Disabled and silently does nothing when it is set. The disabled flag therefore changes behaviour but not appearance. A user clicking a locked option gets no feedback either way, which reads as a broken control rather than a disabled one.

The fix belongs in this class because only this class knows what the button is made of and which bindable it is tied to. The bindable already has a disabled-changed event, so the button can listen to it beside the value handler. I follow the same pattern the value handler uses: animate on later changes, and assign the starting state directly so that a button loaded under an already disabled bindable appears dimmed at once instead of fading in from full opacity.

What to dim needs some thought. The obvious choice is the button's own Alpha, but the button derives from BelleClickableBase, which probably drives some hover or press feedback of its own, and I do not want to fight over a property the base class may also animate. So I dim the parts this class owns: the bordered square container and the label. The square is currently created inline inside AddInternal and is not kept anywhere, so I keep a reference to it in a new readonly field named box, next to the existing text and dot fields. The dot lives inside that container, so it dims with it and needs no separate handling. The invisible inner Box, with alpha 0, stays invisible, because a child's opacity multiplies with its parent's.

The dim level is a public DisabledAlpha property, defaulting to 0.5. Different screens may sit on different backgrounds, and a fixed constant would force every caller to accept one value. I keep it a plain auto-property read when the handler fires and when the button loads, rather than a setter that re-applies itself. The doc comment says so, because setting it on a button that is already disabled only takes effect at the next change of the disabled state. Callers normally set it in an object initializer before the button loads, so that is enough.

For example, with the default of 0.5 and a bindable that is already disabled when the button loads, the square and label currently draw at alpha 1 and clicks are ignored. With the new lines, both start at 0.5 without animation and clicks are still ignored. If the bindable is later enabled, the handler receives false and fades both to 1 over 200 ms with OutCubic, the same duration and easing the dot uses when it grows. A bindable that is never disabled behaves exactly as before, because the initial assignment yields 1 and the handler never fires.

Callers keep compiling unchanged. BelleRadioGroup builds buttons with an object initializer and DrawableList adds BelleRadioButton<int> instances, and neither needs to touch DisabledAlpha. The only difference they will notice is that their buttons now dim while the shared bindable is disabled. That is the point of the change. The class header comment, which describes what the button shows, gets a sentence about the dimming so it stays accurate.

On threading, the new handler is registered and behaves the same way as the existing value handler, which applies transforms directly without scheduling. I keep that consistency rather than scheduling one handler and not the other. If disabling ever happens off the update thread, both handlers would need the same treatment together. SelectAction needs no change, since its guard on Disabled is already correct. Its doc comment is about re-clicking a selected button and stays true.

A test should load a button under a cached bindable that is disabled and assert that the square and label both have alpha equal to DisabledAlpha immediately after load. It should then enable the bindable, wait past 200 ms and assert alpha 1. It should also check that a custom DisabledAlpha such as 0.3, set before load, is the value used, and that clicking while disabled still leaves the bindable's value unchanged.

@@ -2,7 +2,8 @@
  * One option of a radio set: a bordered square with a small centred dot, plus a label. Each button
  * holds a fixed model and a Bindable<TModel> resolved from an ancestor, such as the one
  * BelleRadioGroup caches. Every button under that ancestor shares the bindable, and the dot shows
- * on each button whose model equals its value.
+ * on each button whose model equals its value. While the bindable is disabled, the square and the
+ * label are dimmed to show that clicking has no effect.
  */
 using MahoLator.Game.Graphics.Belle.Bases;
 using osu.Framework.Allocation;
@@ -21,6 +22,13 @@
     private readonly TModel model;
     private readonly SpriteText text;
     private readonly Drawable dot;
+    private readonly Drawable box;
+
+    /// <summary>
+    /// Opacity of the square and the label while the shared bindable is disabled. It is read when
+    /// the button loads and whenever the disabled state changes, so set it before the button loads.
+    /// </summary>
+    public float DisabledAlpha { get; set; } = 0.5f;
 
     /// <summary>
     /// Resolved through dependency injection, so the button cannot load unless an ancestor caches a
@@ -34,7 +42,7 @@
 
         Height = 32f;
 
-        AddInternal(new Container {
+        AddInternal(box = new Container {
             Masking = true,
             MaskingSmoothness = 0.5f,
             BorderThickness = 1.6f,
@@ -91,6 +99,17 @@
         // Sets the initial scale without animation, because the handler only reacts to later
         // changes.
         dot.Scale = new(EqualityComparer<TModel>.Default.Equals(model, bindable.Value) ? 1f : 0f);
+
+        // Dims the square, with its dot, and the label while the bindable is disabled, and restores
+        // them when it is enabled again.
+        bindable.BindDisabledChanged(disabled => {
+            float alpha = disabled ? DisabledAlpha : 1f;
+            box.FadeTo(alpha, 200, Easing.OutCubic);
+            text.FadeTo(alpha, 200, Easing.OutCubic);
+        });
+
+        // Sets the initial opacity without animation, for the same reason as the dot's scale.
+        box.Alpha = text.Alpha = bindable.Disabled ? DisabledAlpha : 1f;
     }
 
     /// <summary>
